Dark mode on the board only reaches a handful of objects: the camera, the theme toggle, the section, the credits and the share card. The note view, the settings panel, the colour picker, the note creation and update panels, the section editor, the notifications and the anonymous review are bare rectangles. They have no background, so they read poorly in either mode. Clicks on their empty areas also fall through to the board behind them. These panels should get the same themed look as the share card, and their texts should stay readable when the mode changes.

Today the only object on the board that looks like a card is the share panel. It gets an Image, an Outline and an inset TrueShadow, and then three Theme calls: the background is white in light mode and near black in dark, and the outline and shadow take the inverted colours. Every other panel comes straight out of Ui: the settings panel, the note view, the colour picker, the modify-section panel, the creator and updator panels, the anonymous review and each notification. These panels hold no Graphic of their own. Ui does not add one. I can tell because the reaction prefab and the share panel both call Add<Image> on a Ui object themselves, and the QR code adds a RawImage.

That has two effects. First, nothing paints behind those panels, so their buttons and texts float over the board. When the user switches to dark mode, the camera background turns near black through its themed state. The texts in the panels are not themed at all, so the open-note text, the notification title and body, and the typed text in the note and section inputs keep whatever colour they were created with. Second, an EventSystem raycast only stops on Graphics. A tap on an empty stretch of the settings panel or the note view therefore probably goes past the panel and reaches the board's own input handling. For the settings panel, BlockPlayerMovement keeps the camera still while it is open. The other panels have nothing like that.

The file already contains the right look. It just lives inline under share, six lines long. I want to lift those six lines into a small helper that skins any panel the same way and returns the GameObject. Then each panel can be wrapped where it is created: Skin(Ui("SettingsPanel", canvas, false)) reads naturally and keeps every existing assignment as it is. The helper takes one flag for the shadow. Share keeps its inset shadow, and the floating panels get an outer one, which suits a panel that sits above the board rather than a card set into the layout.

Another option would be a Panel helper that calls Ui itself. But NotificationObjectUi calls Ui with a size, and the note panels call it with a name passed in, so a Panel helper would need every overload of Ui again. A helper that decorates an existing GameObject fits all the call sites without that. Another option would be to add an Image in Ui itself. That would put a Graphic on every Ui object, including the note prefab's NameTMP and NoteTMP, which add a TextMeshPro, and the reaction prefab, which adds its own Image. Adding a second Graphic to an object fails, so that is not an option.

For the texts I add a one-line helper that themes a text object as inverted Text, so that it is dark in light mode and white in dark mode. This is exactly what credits already gets. I apply it to the texts that sit directly on a skinned background: the note view's openNoteText, the notification's notifText and titleText, and the text component of the section-name input and of the note text input in NotePanelObject. I leave the counter number alone, because it sits on the Counter badge and not on the panel. I also leave the review's note text alone, because it sits on the Note image, which is coloured like a note and not like a panel.

The share panel has to come out identical. Its order today is QrCodeGenerator, then the QR child with its RawImage and theme, then Image, Outline, TrueShadow with Inset = true, then the three themes. Skin(share, true) runs at the same point and adds the same components with the same settings, in the same order. So share ends with one Image, one Outline, one inset TrueShadow and three themed states, as before.

For NotificationObjectUi, I skin the object that Ui returns before NotificationObject is added. notifBkgd stays the notification's own RectTransform, and openCurve is untouched. The icon and colour line remain child Images. Because the notification prefab under prefabs gets the skin too, every request that NotificationManager instantiates from it probably carries the themed state with it. The anonymous notification that lives on the canvas gets the same treatment from the same method.

In NotePanelObject, the panel is created before the script is added. Skinning it at creation means T is added to an object that already has an Image, Outline and shadow. That is harmless: CreatorNote and UpdatorNote are MonoBehaviours, not Graphics. The preview stays a child Image, so notePreview, which the tests read for colour and sprite, is still the same Image and unaffected by the panel's background.

The anonymous review canvas is assigned to viewManager.anonymousCanvas. The organiser manager is deliberately started before that canvas hides itself. Wrapping the Ui call in Skin changes nothing about when it is created or hidden. It only adds a background, so the review layout stays where it is and AnonymousManager is added afterwards as before.

Take the settings panel in dark mode as a worked example. Today its root has no Image, so what shows behind its buttons is the camera colour, near black, and a tap between two buttons is not caught by the panel. With the skin, its Image is the dark colour (0.1, 0.1, 0.12), with a white outline and shadow. In light mode the Image is white with a dark outline, and the tap lands on the panel's Image.

Take openNoteText in dark mode as a second example. Today no LightDarkObjectState is attached to it, so its colour does not follow the mode at all. With the change it turns Color.white in dark mode and (0.1, 0.1, 0.12) in light mode, which is the reverse of its panel's background.

There are a few edge cases. The ColorPickerExampleScript's colorPicker panel gets a background like the others. If the picker lays its own graphics out as children, they still draw over the panel's Image, because a parent draws before its children. The Notifications container stays bare: it is only a parent for the stacked notifications and should stay transparent. The board's buttons are not touched, and the section's frame and name in world space keep their existing themes. Whether the mode manager picks up themed states on objects that start inactive, like most of these panels, probably depends on LightDarkObjectState reading the saved mode when it wakes. No themed object on the board starts inactive today, since the share card starts active, so this is a new risk.

The doc comments need checking. Theme's comment still holds. The helpers get their own summaries. The comment above BuildBoard still lists the same parts, so it stays. Nothing that callers use changes name or type: settingsPanel, modifySectionPanel and anonymousCanvas are still the GameObjects that Ui returned, and NoteColors, creator.notePreview, switchAnonym and the section properties that the tests read are untouched.

A test should pin down several things. After ToggleMode, a skinned panel such as SettingsPanel has an Image whose colour is the dark value, and openNoteText and a notification's titleText are white. After toggling back, they are white and dark respectively. The share panel still has exactly one Image, one Outline and one TrueShadow with Inset set. A notification instantiated from the prefab has an Image on its root. The existing assertions on note colours, the creator preview and the renamed section must keep passing unchanged.

@@ -22,6 +22,21 @@
             theme.darkColor = inverted ? Color.white : dark;
             return theme;
         }
+
+        /// <summary>A panel's skin: a themed background with an outline and a shadow, so that the panel reads in both modes and catches the clicks that land on it.</summary>
+        static GameObject Skin(GameObject panel, bool inset = false)
+        {
+            panel.Add<Image>();
+            panel.Add<Outline>();
+            panel.Add<LeTai.TrueShadow.TrueShadow>().Inset = inset;
+            Theme(panel, LightDarkObject.Type.Image);
+            Theme(panel, LightDarkObject.Type.Outline, true);
+            Theme(panel, LightDarkObject.Type.Shadow, true);
+            return panel;
+        }
+
+        /// <summary>A text that stays readable on a skinned panel: dark in light mode and white in dark.</summary>
+        static void Readable(GameObject text) => Theme(text, LightDarkObject.Type.Text, true);
 
         /// <summary>The board: camera, notes and their panels, sections, notifications, theme, votes.</summary>
         static void BuildBoard()
@@ -63,7 +78,7 @@
             Go("InputSourceWin").Add<InputSourceWin>();
 
             // Settings panel: camera blocked while it is open.
-            var settingsPanel = Ui("SettingsPanel", canvas, false);
+            var settingsPanel = Skin(Ui("SettingsPanel", canvas, false));
             var block = settingsPanel.Add<BlockPlayerMovement>();
             block.cameraController = cameraController;
             block.closeUICollider = closeUI.GetComponent<BoxCollider2D>();
@@ -90,12 +105,13 @@
             noteSystem.noteReactions = new List<Sprite> { Sprite("Like"), Sprite("Love"), Sprite("Idea") };
             Set(noteSystem, "notePrefab", NotePrefab(prefabs));
 
-            var noteViewPanel = Ui("NoteView", canvas, false);
+            var noteViewPanel = Skin(Ui("NoteView", canvas, false));
             var noteView = Go("NoteViewManager").Add<NoteViewManager>();
             noteSystem.noteViewManager = noteView;
             noteView.flexibleAnimationController = Animation("NoteViewAnimation", noteViewPanel, null);
             noteView.noteEntryParent = Ui("Notes", noteViewPanel.transform).transform;
             noteView.openNoteText = Text("OpenNote", noteViewPanel.transform);
+            Readable(noteView.openNoteText.gameObject);
             noteView.noteEntryPrefab = Button("NoteEntry", prefabs).gameObject;
             foreach (var reaction in noteSystem.noteReactions) Button("React" + reaction.name, noteViewPanel.transform, noteView, nameof(NoteViewManager.ReactToOpenNote), reaction);
             var noteViewButton = Button("NoteViewButton", canvas, noteView.flexibleAnimationController, nameof(FlexibleAnimationController.ToggleAnimation));
@@ -105,7 +121,7 @@
             noteViewImage.complexImageDark = Sprite("NotesDark");
 
             var colorPicker = Go("ColorPicker").Add<ColorPickerExampleScript>();
-            colorPicker.colorPicker = Ui("ColorPickerPanel", canvas, false);
+            colorPicker.colorPicker = Skin(Ui("ColorPickerPanel", canvas, false));
             var creator = NotePanelObject<CreatorNote>("CreatorNote", canvas, noteSystem, cameraController, colorPicker, rotation);
             var updator = NotePanelObject<UpdatorNote>("UpdatorNote", canvas, noteSystem, cameraController, colorPicker, rotation);
             var information = Go("PanelInformation").Add<PanelInformation>();
@@ -124,8 +140,9 @@
             sections.ws = client;
             sections.colorConverter = colorConverter;
             sections.viewRotationManager = rotation;
-            sections.modifySectionPanel = Ui("ModifySection", canvas, false);
+            sections.modifySectionPanel = Skin(Ui("ModifySection", canvas, false));
             sections.sectionTextPanel = Input("SectionName", sections.modifySectionPanel.transform);
+            Readable(sections.sectionTextPanel.textComponent.gameObject);
             sections.sectionTextPanel.onEndEdit.AddPersistentListener(rotation, nameof(ViewRotationManager.SetSectionName), sections.sectionTextPanel);
             sections.sectionImagePanel = Image("SectionColor", sections.modifySectionPanel.transform);
             Button("Rename", sections.modifySectionPanel.transform, sections, nameof(SectionManager.NewName), sections.sectionTextPanel.textComponent);
@@ -158,7 +175,7 @@
             notifications.notificationPrefab = request.gameObject;
             notifications.notificationOptions = new List<NotificationOptions> { Options(NotificationType.AnonymeNote, "AnonymousNote"), Options(NotificationType.JoinBrainstorm, "JoinRequest") };
 
-            viewManager.anonymousCanvas = Ui("AnonymousReview", canvas);
+            viewManager.anonymousCanvas = Skin(Ui("AnonymousReview", canvas));
             var review = viewManager.anonymousCanvas.Add<AnonymousManager>();
             review.anonymousNotification = notifications.anonymousNotification;
             review.ws = client;
@@ -178,12 +195,7 @@
             var qrCode = Ui("QrCode", share.transform);
             Set(share.Add<QrCodeGenerator>(), "_rawImageReceiver", qrCode.Add<RawImage>());
             Theme(qrCode, LightDarkObject.Type.RawImage);
-            share.Add<Image>();
-            share.Add<Outline>();
-            share.Add<LeTai.TrueShadow.TrueShadow>().Inset = true;
-            Theme(share, LightDarkObject.Type.Image);
-            Theme(share, LightDarkObject.Type.Outline, true);
-            Theme(share, LightDarkObject.Type.Shadow, true);
+            Skin(share, true);
             var credits = Text("Credits", canvas, "Photo by <link=\"https://unsplash.com\">Unsplash</link>");
             Theme(credits.gameObject, LightDarkObject.Type.Text, true);
             credits.gameObject.Add<UnsplashLinkOpener>();
@@ -218,7 +230,7 @@
         /// <summary>The creation or update panel of a note: text, preview, shapes, colours, confirm.</summary>
         static T NotePanelObject<T>(string name, Transform canvas, NewNoteSystemManager noteSystem, CameraController cameraController, ColorPickerExampleScript colorPicker, ViewRotationManager rotation) where T : MonoBehaviour
         {
-            var panel = Ui(name, canvas, false);
+            var panel = Skin(Ui(name, canvas, false));
             var preview = Image("Preview", panel.transform);
             var changeShape = Go("ChangeShape", panel.transform).Add<ChangeShape>();
             changeShape.notePreview = preview;
@@ -231,6 +243,7 @@
             Set(script, "notePreview", preview);
             var text = Input("Text", panel.transform, rotation, nameof(ViewRotationManager.SetNoteText));
             Set(script, "noteText", text);
+            Readable(text.textComponent.gameObject);
             Set(script, "confirmBtn", Button("Confirm", panel.transform, script, "Confirm"));
             Button("Close", panel.transform, script, "ClosePanel");
             ColorButtons(panel.transform, preview, rotation, nameof(ViewRotationManager.SetNoteColor));
@@ -279,12 +292,14 @@
 
         static NotificationObject NotificationObjectUi(string name, Transform parent, bool active)
         {
-            var notification = Ui(name, parent, active, 100, 50).Add<NotificationObject>();
+            var notification = Skin(Ui(name, parent, active, 100, 50)).Add<NotificationObject>();
             notification.notifBkgd = (RectTransform)notification.transform;
             notification.openCurve = AnimationCurve.Linear(0, 0, 1, 1);
             notification.notifNumber = Text("Number", Ui("Counter", notification.transform, false).transform);
             notification.notifText = Text("Text", notification.transform);
             notification.titleText = Text("Title", notification.transform);
+            Readable(notification.notifText.gameObject);
+            Readable(notification.titleText.gameObject);
             notification.localizeEvent = notification.titleText.gameObject.Add<LocalizeStringEvent>();
             notification.icon = Image("Icon", notification.transform);
             notification.colorLine = Image("ColorLine", notification.transform);
